An attribute from a read-by-group-type response gives its value only as raw bytes or as a hex string. For a service declaration those bytes are the service UUID in reversed wire order, so every consumer has to flip them and expand the 16-bit form by hand, which is easy to get wrong. Let the attribute give its value as a standard Guid for both the 16-bit and the 128-bit form, and give no UUID for any other length. The text description should also end with the UUID when there is one, and otherwise stay as it is.

The class holds one entry of a read-by-group-type response, and the only interpretation it offers for the value is GetValueAsString, which hands the bytes to ToHexString. In GATT the groups read this way are service declarations, and the value of a service declaration is the UUID of the service. So the most useful question about an entry, namely which service it is, is the one the class does not answer.

The awkward part is the encoding. A UUID travels least significant byte first, and it comes in two sizes: sixteen bytes for a vendor service, or two bytes for an assigned number that stands for a full UUID built on the Bluetooth Base UUID. Anyone comparing services has to know both facts. Guid has a trap of its own too: its byte array constructor takes the first three groups little-endian and the last eight bytes in written order, so neither the raw value nor a plainly reversed copy gives the right result.

I want the conversion here because this class already owns the value and its string form. I return a nullable Guid, so a length that cannot be a UUID is an ordinary answer and not an exception. The constructor accepts any non-null array and should go on doing so. Only lengths two and sixteen are recognised. Four bytes are deliberately left out, because ATT carries a 32-bit UUID in its 128-bit form, and reading four bytes as a UUID would be a guess.

One alternative is to add a reversing option to the hex string. That would fix the byte order but still leave the two-byte form unexpanded, so a short and a full spelling of the same service would compare as different. Another is to compute the Guid once in the constructor. The array is kept by reference, though, and the comment there says later changes to it show up in Value, Equals and GetHashCode. A stored Guid would fall out of step with them, so I compute it on each call and extend that comment to cover the UUID.

For the short form I keep the base UUID as a static array in wire order, with zeros where the assigned number goes. The method clones it, copies the two bytes in at index 12, and then treats the result like a full sixteen-byte value. Both sizes therefore share one reordering step, and neither the shared table nor the caller's array is written to. The helper that reorders builds a new array, with indices 12 to 15 first, then 10 and 11, then 8 and 9, then 7 down to 0.

Take a Value of 0x0F, 0x18, the battery service. Today the only offers are those two bytes and their hex text, with the low byte first. With the new method the bytes land at indices 12 and 13 of the base, and the Guid is 0000180f-0000-1000-8000-00805f9b34fb. For a sixteen-byte Value of 0x00 up to 0x0F in order, the result is 0f0e0d0c-0b0a-0908-0706-050403020100, the whole sequence reversed as it should read. Passing that same array straight to the Guid constructor would give 03020100-0504-0706-0809-0a0b0c0d0e0f instead.

ToString changes too, since a log line is where a person most often wants to recognise a service. It ends after the bracketed value today. When the value has a UUID length, a comma, the label UUID and the Guid follow that bracket. For every other length the suffix is empty and the text is exactly the present one. This is the one existing result that callers can notice, so any code that parses this text, which I think is unlikely, would need a check.

Nothing else about the type moves. The constructor keeps its signature and its null check, so AttController can go on building entries from two handles and a byte array, and ReadByGroupTypeResponse can go on exposing its collection of them. GetValueAsString stays untouched. Guid lives in the System namespace that is already imported, so no new dependency comes in.

The method relies on Value holding the bytes as they arrived. The header calls them the raw value bytes, and the controller probably passes them through unreversed, but that still has to be checked. The method also cannot tell a UUID from some other value that happens to be two or sixteen bytes long. For the service groups this response carries that is acceptable, and I say in the summary that the length decides.

Tests should pin down the two examples above with their exact Guids, and null for lengths 0, 1, 4 and 17. One should convert two different short values in a row, to prove the base table is not altered between calls. Another should change the source array after construction and expect the UUID to follow. A last pair should check the description with a two-byte value and with a three-byte one, where no UUID suffix may appear.

@@ -2,7 +2,8 @@
  * Immutable record of one attribute as carried in a read-by-group-type response: its handle, the
  * handle that ends its group, and the raw value bytes. Equality and hashing are by value. They
  * compare the two handles and the bytes element by element, so two instances built from equal but
- * distinct arrays match.
+ * distinct arrays match. For a service declaration the value is the service UUID, least significant
+ * byte first; GetValueAsUuid turns it into a Guid.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
 {
     public class AttributeData
     {
+        #region Constants
+
+        private const int ShortUuidLength = 2;
+        private const int FullUuidLength = 16;
+
+        // Index of the 16-bit assigned number inside a full UUID in wire order.
+        private const int ShortUuidOffset = 12;
+
+        // Bluetooth Base UUID 00000000-0000-1000-8000-00805F9B34FB, least significant byte first.
+        private static readonly byte[] BaseUuid =
+        {
+            0xFB, 0x34, 0x9B, 0x5F, 0x80, 0x00, 0x00, 0x80,
+            0x00, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+        };
+
+        #endregion
+
         #region Properties
 
         public AttributeHandle AttributeHandle { get; }
@@ -29,7 +47,7 @@
             AttributeHandle = attributeHandle;
             EndGroupHandle = endGroupHandle;
             // The array is kept by reference, not copied, so later changes the caller makes to it
-            // show up in Value, Equals and GetHashCode.
+            // show up in Value, Equals, GetHashCode and GetValueAsUuid.
             Value = value ?? throw new ArgumentNullException(nameof(value));
         }
 
@@ -95,6 +113,39 @@
 
         #region Enablers
 
+        /// <summary>
+        /// Reads the value as a UUID in wire order. Two bytes are expanded with the Bluetooth Base
+        /// UUID and sixteen bytes are taken as they are. Only the length decides: any other length
+        /// gives null.
+        /// </summary>
+        public Guid? GetValueAsUuid()
+        {
+            switch (Value.Length)
+            {
+                case ShortUuidLength:
+                    var expanded = (byte[])BaseUuid.Clone();
+                    Value.CopyTo(expanded, ShortUuidOffset);
+                    return WireOrderToGuid(expanded);
+                case FullUuidLength:
+                    return WireOrderToGuid(Value);
+                default:
+                    return null;
+            }
+        }
+
+        private static Guid WireOrderToGuid(byte[] wire)
+        {
+            // The Guid constructor takes its first three groups little-endian, as on the wire, but
+            // the last eight bytes in written order, so only those are reversed.
+            return new Guid(new[]
+            {
+                wire[12], wire[13], wire[14], wire[15],
+                wire[10], wire[11],
+                wire[8], wire[9],
+                wire[7], wire[6], wire[5], wire[4], wire[3], wire[2], wire[1], wire[0]
+            });
+        }
+
         public string GetValueAsString()
         {
             return Value.ToHexString();
@@ -103,7 +154,9 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            return $"Attribute Handle: {AttributeHandle}, End Group Handle: {EndGroupHandle}, Value: [{GetValueAsString()}]";
+            var uuid = GetValueAsUuid();
+            var uuidText = uuid.HasValue ? $", UUID: {uuid.Value}" : string.Empty;
+            return $"Attribute Handle: {AttributeHandle}, End Group Handle: {EndGroupHandle}, Value: [{GetValueAsString()}]{uuidText}";
         }
 
         #endregion
